A view stores its eye point, direction and clip distances, but nothing says whether a given model point falls between its clipping planes. Let a view answer that, and let a sheet's view list give just the views whose clip range holds the point, so only affected views need attention.

A view's clipping planes are distances from the eye point along the view direction, and SetClippingPlanes takes them as frontClip and backClip. To relate them to a point in the model, a caller has to work out the distance itself, and has to know that convention. The sheet's list is no help either: AsArray builds one view for every linked row, whatever its clip range. Anything that wants only the views a moved object could touch must fetch them all and repeat the geometry.

I put the test on the view, beside the method that defines what the distances mean, and a filter on the list that asks each view. The distance is the dot product of the vector from the eye point to the given point with the view direction. The direction has to be normalised first, because a stored vector may have any length and the clip values are true distances. I could go through HlrTrans and read the depth off the Z coordinate, but that also needs the up vector, which has no bearing on clipping. The filter runs over AsArray, so the views come back in the same order and as the same kind of objects.

Take an eye point of (0,0,10), a direction of (0,0,-2) and clips of 2 and 8. The point (5,5,4) lies 6 from the eye along the view and is inside; without normalising it would come out as 12 and be wrongly rejected. The point (0,0,9) lies at 1 and is outside. Today AsArray returns this view in both cases, and it still will; the new filter returns it only for the first point. A point exactly on a plane, such as (0,0,8), counts as inside. Width and height play no part, so a point far to the side still passes, and the summary should speak of the planes only.

A view whose orientation has not been set probably reads back a zero direction, which cannot be normalised, so I answer false there rather than let one unfinished view break the whole query. Tests should pin down both boundary values, a direction that is not of unit length, the zero direction, and a list with one view in range and one out. The sheet exposes its list as IDwgViewDefs, and I leave the interfaces alone, so for now the new members are reachable only through the concrete classes. The sheet itself holds a DwgViewDefs, so it can use the filter directly.

@@ -77,6 +77,19 @@
          this.SetVector3dProperty(m_ViewDirectionCOLNAME, ref viewDirection);
          this.SetVector3dProperty(m_UpVectorCOLNAME, ref upVector);
          return true;
+      }
+
+      /// <summary>
+      /// True when the world point lies between the clipping planes or on one of them; false
+      /// when the view has no direction yet.
+      /// </summary>
+      public virtual bool IsWithinClip(Point3d point)
+      {
+         Vector3d direction = ViewDirection;
+         if (direction.IsZeroLength())
+            return false;
+         double distance = (point - EyePoint).DotProduct(direction.GetNormal());
+         return FrontClip <= distance && distance <= BackClip;
       }
 
       /// <summary>
@@ -285,6 +298,14 @@
          return Array.ConvertAll(RowIds(), rowid => (IDwgViewDef)new DwgViewDef(m_sheetDef.SheetDefs, m_sheetDef.ProjectDatabase.GetRow(rowid)));
       }
 
+      /// <summary>
+      /// The sheet's views that have the world point between their clipping planes.
+      /// </summary>
+      public virtual IDwgViewDef[] WithinClip(Point3d point)
+      {
+         return Array.FindAll(AsArray(), viewDef => ((DwgViewDef)viewDef).IsWithinClip(point));
+      }
+
       public virtual IEnumerator<IDwgViewDef> GetEnumerator()
       {
          return ((IEnumerable<IDwgViewDef>)AsArray()).GetEnumerator();
